Starting a video connection takes a detour through a private step that accepts a quality value it silently ignores and a device name that is always empty. Make the start-up readable in one place, without misleading inputs, while connecting exactly as it does today.

Init picks the client and then hands over to InsertVideo, which subscribes four handlers and calls Start. InsertVideo adds nothing of its own to that sequence, yet its signature suggests it does. It takes a quality argument defaulting to 0 that its body never reads, although the class also has a Quality property, so a reader may well assume the two are connected. It also takes dName, which Init fills with an empty string literal. Two of its six parameters therefore describe choices that nobody makes.

Dropping only the quality parameter would remove the most misleading part, but would still leave a private method that renames Init's arguments and passes them along. I prefer to fold the whole step into Init, directly after the client is chosen. Creating the client, subscribing to it and starting it then read in the order they happen. InsertVideo is private and the class is not declared partial, so no other class can call it by name, and Init keeps its signature.

The parts that matter have to survive the move. All four subscriptions must still come before Start, so that an event raised during start-up reaches its handler. The user name, password and empty device name must each still go through Decrypt, because a value that fails to decrypt reaches Start as null; the comment saying so moves along with the call. The proxy fallback stays the same expression.

Take a link of rtsp://camera/live with no settings. Today Init passes that link, both credentials, the empty name and false to InsertVideo, which calls Start with the link, the two decrypted credentials, false and the decrypted empty name. Afterwards Init makes that same call itself. With settings whose IsProxy is true, the fourth argument is true both before and after. A test should pin the argument order given to Start, the handlers being attached beforehand, and Init returning whatever Start returns.

@@ -44,24 +44,19 @@
                 user = new MJpegClient();
             }
             
-           return await this.InsertVideo(deviceLink, uName, pwd, "", s?.IsProxy ?? false);
+            user.Broken += User_Broken;
+            user.NewImage += User_NewImage;
+            user.Started += User_Started;
+            user.Stoped += User_Stoped;
+
+            // The empty device name goes through Decrypt too, and any value that fails to
+            // decrypt reaches Start as null.
+            return await user.Start(deviceLink, Decrypt(uName), Decrypt(pwd), s?.IsProxy ?? false, Decrypt(""));
         }
 
         public event EventHandler<string> Ends;
 
         public string Error { get; private set; }
-
-        private async Task<bool> InsertVideo(string url, string name, string pwd, string dName, bool isProxy,
-            int quality = 0)
-        {
-                user.Broken += User_Broken;
-                user.NewImage += User_NewImage;
-                user.Started += User_Started;
-                user.Stoped += User_Stoped;
-                // The empty device name goes through Decrypt too, and any value that fails to
-                // decrypt reaches Start as null.
-                return await user.Start(url, Decrypt(name), Decrypt(pwd), isProxy, Decrypt(dName));
-        }
 
         public int Quality { get; private set; }
 
